The user list page repeats the same plumbing in every handler that writes to the users table. The password update and the delete each build their own command with an @userid parameter taken from DataKeys, then open, execute, set the label and close in the same way. Each parameter takes two statements, and the red label takes two lines in four places. The page step after a delete is a nested if without braces that is hard to check. The handlers should read as what they do, with the same messages, colours, page steps and error behaviour as today.

The page has three handlers that write to the users table: DataGrid_update changes a password, DataGrid_delete removes a user, and Button_add calls the insert_manager procedure. Each builds a SqlCommand on the shared connections field. Each adds its parameters with two statements apiece, one to create the SqlParameter and one to set its value through the Parameters indexer. Each also shows the outcome in Lable_show, and the red variant is always the same two lines: set Text, then set Style["color"] to "red". That pair appears in the update catch, the delete catch, the add success branch and the add catch.

Update and delete share more than that. Both create a VarChar(50) parameter named @userid from Datagrid_userinformation.DataKeys[e.Item.ItemIndex]. Both call Connection.Open outside the try. Both run ExecuteNonQuery inside a try that catches only SqlException, put a success text in the label without touching its colour, put a failure text in it in red on error, and then close the connection after the catch. Only the SQL text and the two messages differ. The one extra step is that update leaves edit mode on success only.

I want a small set of private helpers on the page, each tied to its job: one that adds a typed parameter and sets its value in a single call, one that builds a command whose @userid comes from the row's DataKeys entry, one that runs such a command with the open/try/catch/close shape and reports whether it succeeded, and one that puts a red message in the label. Each handler then keeps only what is particular to it.

The boolean result matters for DataGrid_update. Today EditItemIndex=-1 sits in the try, after ExecuteNonQuery and the success text, so a failed update keeps the row in edit mode and the user can correct the input. With the helper returning true only when ExecuteNonQuery completed, the update handler sets EditItemIndex=-1 only on a true result. The assignment now happens after Close rather than before it, but Close does not touch the grid, and Bindgrid still runs afterwards in both versions, so the rendered grid is the same.

The helper has to keep the exception behaviour exactly. Open stays outside the try, so a failure to open still escapes the handler as it does now. The catch still names only SqlException. The Close still follows the catch rather than sitting in a finally, so a non-SQL exception from ExecuteNonQuery still leaves the handler before Close, as today. A finally would arguably be tidier, but this work is about shape, not behaviour, and I keep the two apart.

I leave Button_add out of the run helper on purpose. Its flow really differs: the Open sits inside the try, the catch is bare and catches everything, the success message is red too, and Bindgrid runs before Close while the connection may still be open. Forcing it into the update/delete helper would change which failures are caught and in what order the rebind and close happen. Instead it uses the parameter helper for its three parameters and the red-label helper for both of its messages. Its own comments about the bare catch and about Bindgrid running before Close stay true.

For @user_power the original uses the two-argument SqlParameter constructor with SqlDbType.Int and no size. The parameter helper always passes a size, so I pass 0. Zero is the Size a parameter has when none is given, and for Int the size is ignored anyway, so the procedure still receives an Int of 1. The parameter order of every command stays the same: update still adds @userid first and @word second, because the command builder adds @userid before the handler adds @word, and add keeps @user_id, @user_password, @user_power.

The page step in DataGrid_delete is the part most worth simplifying. Today it reads CurrentPageIndex into pageindex. When PageCount minus CurrentPageIndex is 1, so the grid shows its last page, and Items.Count is 1, a nested if without braces decrements pageindex when PageCount is greater than 1 and otherwise sets it to 0. In that second branch PageCount is 1 and we are on its last page, so CurrentPageIndex and pageindex are already 0. In the first branch PageCount is at least 2, so pageindex is PageCount minus 1, at least 1, and the decrement gives at least 0. Both branches therefore equal Math.Max(pageindex-1,0), which states the intent, step back one page without going below zero, in one expression. Math comes from System, which the file already imports.

Two examples. With 11 users, a page size that gives 3 pages, and the grid on index 2 showing one row, PageCount-CurrentPageIndex is 3-2=1 and Items.Count is 1. The old code goes through the PageCount>1 branch to pageindex 1. The new code gives Math.Max(1,0)=1. With a single user on the only page, PageCount is 1 and CurrentPageIndex is 0, so the condition holds. The old code takes the else branch to 0, and the new code gives Math.Max(-1,0)=0. On a page that is not the last, or that shows more than one row, neither version changes the index.

Moving that calculation into its own method also moves it out of the try. Today it runs after Open and before ExecuteNonQuery, so a SqlException from the delete already finds the index adjusted, and that stays so. The one shift is that it now runs before Open instead of after. If Open throws, the exception escapes the handler in both versions and the request ends in an error, so the adjusted index is never rendered or kept. The doc comment on DataGrid_delete says the adjustment is computed inside the try, which will no longer be true. I rewrite it to say that the adjustment is computed from the grid as rendered before the delete and is applied even when the delete fails, and I keep its sentences about the last page and the only page.

The doc comment on DataGrid_update says only a SqlException is caught. That stays true, and I add that edit mode ends only on success, since the flow now makes that condition more visible. The file header says each command opens and closes the connection and that every handler finishes with Bindgrid. Both remain true, so it needs no change.

Messages stay character for character: "编辑成功" and "编辑失败，请检查输入！" for update, "删除成功!" and "删除失败!" for delete, "添加成功！" and "添加失败,请检查输入数据！" for add. Their colours stay as well: success for update and delete leaves the colour as it was, and every failure, plus the add success, turns it red. The public handler names, DataGrid_Page through DataGrid_delete and Bindgrid, keep their signatures, since the grid markup probably binds to them by name. The page is reached at its usual address and renders the same list.

A test around this page should confirm that the list for user_power 1 still renders on the first request. It should also check that deleting the only row on the last of several pages lands on the previous page, that deleting the only row of a single-page grid stays on page 0, that a failed password update keeps the row in edit mode with the red message, and that adding a duplicate user still shows the add failure text in red.

The helpers go just before the empty SelectedIndexChanged handler, after Bindgrid, so the public handlers stay together at the top of the class in their present order. They are private, and they use only SqlCommand, SqlParameter, SqlDbType, SqlException, Math and the page's own fields, all from namespaces the file already imports.

@@ -98,85 +98,38 @@
   /// <summary>
   /// Changes only User_password, taking the new value from the textbox in cell 1 of the row in edit
   /// mode. The row is found by the User_id held in DataKeys rather than in a cell, so the id is not
-  /// changed here. Only a SqlException is caught.
+  /// changed here. Only a SqlException is caught, and edit mode ends only on success.
   /// </summary>
   public  void  DataGrid_update(object sender,DataGridCommandEventArgs e)
   {
-   string updatesgring;
-   updatesgring="update users set User_password=@word where User_id=@userid";
-   SqlCommand updatecomm=new SqlCommand(updatesgring,connections);
-   updatecomm.Parameters.Add(new SqlParameter("@userid",SqlDbType.VarChar,50));
-   updatecomm.Parameters.Add(new SqlParameter("@word",SqlDbType.VarChar,50));
+   SqlCommand updatecomm=CreateUserIdCommand("update users set User_password=@word where User_id=@userid",e.Item.ItemIndex);
    string txt=((TextBox)e.Item.Cells[1].Controls[0]).Text;
-   updatecomm.Parameters["@word"].Value=txt;
-   updatecomm.Parameters["@userid"].Value=Datagrid_userinformation.DataKeys[e.Item.ItemIndex];
-
-
-   updatecomm.Connection.Open();
-   try
-   {
-    updatecomm.ExecuteNonQuery();
-    Lable_show.Text="编辑成功";
+   AddParameter(updatecomm,"@word",SqlDbType.VarChar,50,txt);
+
+   if(ExecuteRowCommand(updatecomm,"编辑成功","编辑失败，请检查输入！"))
     Datagrid_userinformation.EditItemIndex=-1;
-   }
-   catch( System.Data.SqlClient.SqlException )
-   {
-
-    Lable_show.Text="编辑失败，请检查输入！";
-    Lable_show.Style["color"]="red";
-
-   }
-
-
-   updatecomm.Connection.Close();
-   Bindgrid();
-
-
-
-
-  }
-
-
-
-
-  /// <summary>
-  /// Deletes by the User_id held in DataKeys. The page adjustment is computed inside the try, from
-  /// the grid as rendered before the delete. A single row on the last of several pages steps the
-  /// index back one, and a single row on the only page gives index 0.
+
+   Bindgrid();
+
+
+
+
+  }
+
+
+
+
+  /// <summary>
+  /// Deletes by the User_id held in DataKeys. The page adjustment is computed from the grid as
+  /// rendered before the delete and is applied even when the delete fails. A single row on the last
+  /// of several pages steps the index back one, and a single row on the only page gives index 0.
   /// </summary>
   public  void  DataGrid_delete(object sender,DataGridCommandEventArgs e)
   {
-   string sstr="delete from users where User_id=@userid";
-   SqlCommand comm=new SqlCommand(sstr,connections);
-   comm.Parameters.Add(new SqlParameter("@userid",SqlDbType.VarChar,50));
-   comm.Parameters["@userid"].Value=Datagrid_userinformation.DataKeys[e.Item.ItemIndex];
-
-
-
-   comm.Connection.Open();
-   try
-   {
-    int pageindex=Datagrid_userinformation.CurrentPageIndex;
-
-    if( Datagrid_userinformation.PageCount-Datagrid_userinformation.CurrentPageIndex==1 && (Datagrid_userinformation.Items.Count==1))
-     if(Datagrid_userinformation.PageCount>1)
-      pageindex--;
-     else
-      pageindex=0;
-
-    Datagrid_userinformation.CurrentPageIndex=pageindex;
-
-    comm.ExecuteNonQuery();
-    Lable_show.Text="删除成功!";
-   }
-   catch( System.Data.SqlClient.SqlException )
-   {
-    Lable_show.Text="删除失败!";
-    Lable_show.Style["color"]="red";
-
-   }
-
-   comm.Connection.Close();
+   SqlCommand comm=CreateUserIdCommand("delete from users where User_id=@userid",e.Item.ItemIndex);
+
+   Datagrid_userinformation.CurrentPageIndex=PageIndexAfterDelete();
+   ExecuteRowCommand(comm,"删除成功!","删除失败!");
 
 
 
@@ -212,6 +165,65 @@
 
   }
 
+  /// <summary>
+  /// Adds a parameter of the given type and size to cmd and sets its value.
+  /// </summary>
+  private void AddParameter(SqlCommand cmd,string name,SqlDbType type,int size,object value)
+  {
+   cmd.Parameters.Add(new SqlParameter(name,type,size));
+   cmd.Parameters[name].Value=value;
+  }
+
+  /// <summary>
+  /// Builds a command on the page connection with @userid taken from the DataKeys of the row.
+  /// </summary>
+  private SqlCommand CreateUserIdCommand(string sql,int itemIndex)
+  {
+   SqlCommand comm=new SqlCommand(sql,connections);
+   AddParameter(comm,"@userid",SqlDbType.VarChar,50,Datagrid_userinformation.DataKeys[itemIndex]);
+   return comm;
+  }
+
+  /// <summary>
+  /// Opens the connection, runs comm and closes it again. Only a SqlException is caught; it shows
+  /// failure in red. Returns true when the command ran.
+  /// </summary>
+  private bool ExecuteRowCommand(SqlCommand comm,string success,string failure)
+  {
+   bool done=false;
+   comm.Connection.Open();
+   try
+   {
+    comm.ExecuteNonQuery();
+    Lable_show.Text=success;
+    done=true;
+   }
+   catch( System.Data.SqlClient.SqlException )
+   {
+    ShowRed(failure);
+   }
+
+   comm.Connection.Close();
+   return done;
+  }
+
+  private void ShowRed(string message)
+  {
+   Lable_show.Text=message;
+   Lable_show.Style["color"]="red";
+  }
+
+  /// <summary>
+  /// Steps back one page, never below 0, when the grid shows a single row on its last page.
+  /// </summary>
+  private int PageIndexAfterDelete()
+  {
+   int pageindex=Datagrid_userinformation.CurrentPageIndex;
+   if( Datagrid_userinformation.PageCount-pageindex==1 && (Datagrid_userinformation.Items.Count==1))
+    pageindex=Math.Max(pageindex-1,0);
+   return pageindex;
+  }
+
   private void Datagrid_userinformation_SelectedIndexChanged(object sender, System.EventArgs e)
   {
 
@@ -229,29 +241,22 @@
    cmd.CommandType=CommandType.StoredProcedure;
    try
    {
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@user_id", System.Data.SqlDbType.VarChar ,50  ));
-    cmd.Parameters["@user_id"].Value = TextBox_name.Text;
-
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@user_password", System.Data.SqlDbType.VarChar ,50  ));
-    cmd.Parameters["@user_password"].Value = TextBox_password.Text;
-
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@user_power", System.Data.SqlDbType.Int  ));
-    cmd.Parameters["@user_power"].Value =1;
+    AddParameter(cmd,"@user_id",SqlDbType.VarChar,50,TextBox_name.Text);
+    AddParameter(cmd,"@user_password",SqlDbType.VarChar,50,TextBox_password.Text);
+    AddParameter(cmd,"@user_power",SqlDbType.Int,0,1);
 
     cmd.Connection.Open();
 
 
     cmd.ExecuteNonQuery();
-    Lable_show.Text="添加成功！";
-    Lable_show.Style["color"]="red";
+    ShowRed("添加成功！");
 
    }
    catch
    {
     // The bare catch handles any failure with the same message, including the Open call and an
     // error raised by the procedure.
-    Lable_show.Text="添加失败,请检查输入数据！";
-    Lable_show.Style["color"]="red";
+    ShowRed("添加失败,请检查输入数据！");
 
    }
    // Bindgrid may run while the connection is still open from the insert. Fill leaves an open
